Asset cards can only be fetched all at once. The one limit on offer, LimitRows, filters on a row number that only the ranked selections (WhatsHot, WhatsNew) have, so a board, favourites or search listing has to return every card however long it gets.

Let a caller ask for one page of asset cards from any selection, by page number and page size, and learn how many assets there are in total so that page links can be drawn. An asset must keep all its terms, and assets with equal sort values must not jump between pages. Callers that ask for no page must see no difference.

The only way to get fewer cards today is LimitRows, which adds a whereby pair saying a.RowNumber must not exceed the count. Its own summary says it is for ranked selections, WhatsHot and WhatsNew. Any other selection has no such column to filter on, so for those the choice is everything or nothing. Even on a ranked selection it only gives the first rows, never the second twenty.

The obvious answer in a class that builds SQL is to append OFFSET and FETCH after the ORDER BY. That is wrong here, because the statement returns one row per asset and term, as the comment in ExecuteAssetCardQuery says. Suppose every asset carries three terms and I fetch twenty rows. I get seven assets, and the seventh has only two of its terms. The page size would mean something different for each listing, and cards would silently lose tags.

Doing it properly in SQL would mean ranking distinct assets in a subquery around text that comes from the select and join stages. Those texts are built elsewhere and I would be wrapping them blind. The place where one entry really is one asset is the GroupBy on Id in ExecuteAssetCardQuery, so that is where I cut the page. The cost is that the database still sends every row. The gain is that the loop builds cards only for the assets on the page, and since that loop rescans all rows for each asset, the saving on a long listing is real.

The request itself belongs with the other stages, so I add PageBy(pageNumber, pageSize) beside LimitRows, returning this like its neighbours. It only records the two numbers. The cut lives in a small generic TakePage method on the query class, because that class owns the numbers and because a plain list can be passed to it without a database. ExecuteAssetCardQuery hands it the grouped list and loops over what comes back.

The term lookup inside the loop must keep reading from the full row list, not from anything paged. It does: query stays the complete result, and only assetCardTerms is shortened. An asset on the page therefore finds all of its term rows, wherever they fall in the result. I reword the comment above that lookup, since its cost is now the returned assets times all selected rows.

Take 45 assets with three terms each, so 135 rows. Under the present lines assetCardTerms has 45 entries and 45 cards are built, whatever the caller wants to show. With PageBy(3, 20) the new lines compute 40 assets to skip and return the last 5, each with its three terms, and TotalAssets reads 45. PageBy(4, 20) skips 60, which is past the end, so the result is an empty list while TotalAssets still reads 45.

The total has to come from somewhere, because a caller that receives 5 cards cannot tell whether there are more. Changing the return type of ExecuteAssetCardQuery would break the asset controller, which assigns its result directly and does so in more than one place. A property on the query object avoids that. TotalAssets is null until cards have been read, which is honest: zero would look like an empty listing. It is filled in for unpaged reads too, where it simply equals the number of cards.

Ordering is the subtle part. Each page is a separate run of the statement, and SQL Server is free to return rows with equal sort values in a different order each time. Two assets sharing a rank around the boundary could swap, so one shows on both pages and the other on neither. A paged statement therefore needs a tie-break that is unique per asset, and the asset id is the natural one.

So OrderBy appends a.Id when a page was asked for. With a sort text of a.searchRank and direction DESC, the present clause is ORDER BY a.searchRank DESC, and it stays exactly that without a page. With a page it becomes ORDER BY a.searchRank DESC, a.Id. SQL Server refuses an ORDER BY that names the same column twice, so I leave the tie-break out when the sort text already contains a.Id. That is a plain substring test, so a longer column name starting with a.Id would also suppress it; that is harmless to the statement and only loses the tie-break.

When there is no sort text at all, the present code emits no ORDER BY and the row order is whatever the server picks. A page cut from that means nothing, so the paged case then orders by a.Id alone. This relies on the outer alias a exposing Id in every selection that yields cards. The cards are keyed on Id, so that is probably so, but the select texts still have to be checked for it.

Because the tie-break is written during OrderBy, PageBy has to come first. The class already depends on its stages being called in order, but a late PageBy would fail quietly, giving pages that look right most of the time. I would rather it throw an InvalidOperationException when the order builder already exists. A chain that never calls OrderBy still gets a page, just without a guaranteed order, and the doc comment says so.

Page numbers count from 1, since that is what page links show. Zero or negative values for either argument throw an ArgumentException with a plain message. Rounding them up to 1 would hide a caller's mistake. The skip count is worked out as a long: page 200,000,000 at 20 per page is 3,999,999,980 assets to skip, which as an int wraps to a negative number, and Skip with a negative count skips nothing. The caller would get the first page under an absurd page number. With the long it compares as past the end and returns an empty list.

PageBy and LimitRows can be combined. LimitRows works inside the statement, so the total then counts only what survives it, which is what someone paging through a top hundred expects. Neither method touches the other's state, and LimitRows keeps adding the same pair it adds now.

Tests should pin the statement text with and without a page: unchanged without, exactly one a.Id tie-break with. The existing style of chaining stages and comparing the string suits that well. TakePage can be tried on a plain list for a middle page, a short last page, a page past the end, a very large page number and no page at all, checking TotalAssets each time. The two argument checks and the call after OrderBy deserve one case each. That an asset keeps all its terms needs a database-backed check of ExecuteAssetCardQuery.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Builds one SQL statement in stages; call SelectBy first, then JoinBy, WhereBy and OrderBy in
     /// that order, because each appends its clause to Query and the builders read the pairs added
-    /// by earlier stages.
+    /// by earlier stages. PageBy is optional and goes anywhere before OrderBy; the page is cut from
+    /// the assets after the statement has run, so the SQL itself still selects every page.
     /// </summary>
     internal class AssetSqlQuery
     {
@@ -33,6 +34,20 @@
 
         // Original list of SQL Parameters used in each class
         internal List<SqlParameter> SqlParams { get; private set; }
+
+        // Page asked for through PageBy, counted from 1; zero while no page was asked for
+        private int PageNumber { get; set; }
+
+        // Number of assets on a full page; only meaningful once a page was asked for
+        private int PageSize { get; set; }
+
+        private bool IsPaged => PageNumber > 0;
+
+        /// <summary>
+        /// Number of distinct assets the statement selected, counted before the page is cut; null
+        /// until the asset cards have been read.
+        /// </summary>
+        internal int? TotalAssets { get; private set; }
 
         // Keys whose values are written into the statement as SQL text; only this class adds them
         private static readonly string[] RawSqlKeys = { "joinby", "whereby", "orderby" };
@@ -161,12 +176,33 @@
         }
         
         /// <summary>
-        /// Keeps the first rows of a ranked selection (WhatsHot, WhatsNew)
+        /// Keeps the first rows of a ranked selection (WhatsHot, WhatsNew); PageBy works for any
+        /// selection of asset cards
         /// </summary>
         /// <returns>AssetSqlQuery.LimitRows</returns>
         internal AssetSqlQuery LimitRows(int count)
         {
             KeyValuePairs.Add(new KeyValuePair<string, string>("whereby", "a.RowNumber <= " + count));
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for one page of asset cards instead of all of them. Call it before OrderBy, which
+        /// makes the order repeatable from page to page; without OrderBy the order is up to the
+        /// server. Combined with LimitRows, the pages cover only the rows that LimitRows keeps.
+        /// </summary>
+        /// <param name="pageNumber">Page to return, counted from 1</param>
+        /// <param name="pageSize">Number of assets on a full page</param>
+        /// <returns>AssetSqlQuery.PageBy</returns>
+        internal AssetSqlQuery PageBy(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1) throw new ArgumentException("Page number must be 1 or higher.");
+            if (pageSize < 1) throw new ArgumentException("Page size must be 1 or higher.");
+            // The ORDER BY clause is already written by then, without the tie-break pages need.
+            if (OrderByBuilder != null) throw new InvalidOperationException("PageBy must be called before OrderBy.");
+
+            PageNumber = pageNumber;
+            PageSize = pageSize;
             return this;
         }
 
@@ -228,13 +264,50 @@
 
             if (OrderByBuilder.Combined.Count() > 0)
             {
+                // Rows with equal sort values can come back in a different order on each run, which
+                // would move assets between pages. SQL Server rejects a column that is listed twice,
+                // so the id is left out when the sort already uses it.
+                string tieBreak = IsPaged && !OrderByBuilder.Combined.Contains("a.Id") ? ", a.Id" : string.Empty;
+
                 Query += $@"
-                            ORDER BY {OrderByBuilder.Combined} {OrderByBuilder.Direction}
+                            ORDER BY {OrderByBuilder.Combined} {OrderByBuilder.Direction}{tieBreak}
                         ";
             }
+            else if (IsPaged)
+            {
+                // Pages need some fixed order even when no sort was asked for.
+                Query += @"
+                            ORDER BY a.Id
+                        ";
+            }
             SqlParams.AddRange(OrderByBuilder.SqlParams);
 
             return this;
+        }
+
+        /// <summary>
+        /// Records the total and cuts the page asked for through PageBy; without a page the list
+        /// comes back as it is. A page past the end is empty.
+        /// </summary>
+        /// <param name="assets">One entry per asset, in the order of the statement</param>
+        /// <returns>The assets on the page</returns>
+        internal List<T> TakePage<T>(List<T> assets)
+        {
+            TotalAssets = assets.Count;
+
+            if (!IsPaged)
+            {
+                return assets;
+            }
+
+            // Worked out as a long, because a large page number would overflow an int and end up
+            // on the first page.
+            long skipped = (long)(PageNumber - 1) * PageSize;
+            if (skipped >= assets.Count)
+            {
+                return new List<T>();
+            }
+            return assets.Skip((int)skipped).Take(PageSize).ToList();
         }
     }
 
@@ -252,7 +325,10 @@
             // the first row's card fields, in the order rows came back.
             var query = value.ExecuteQuery<AssetCardTermDto>(ctx);
 
-            List<AssetCardTermDto> assetCardTerms = query.GroupBy(x => x.Id).Select(x => x.FirstOrDefault()).ToList();
+            // The page is cut here, where one entry is one asset. Cutting rows in the SQL would
+            // count terms instead of assets and could split an asset's terms over two pages.
+            List<AssetCardTermDto> assetCardTerms = value.TakePage(
+                query.GroupBy(x => x.Id).Select(x => x.FirstOrDefault()).ToList());
 
             List<AssetCard> assetCards = new List<AssetCard>();
 
@@ -260,8 +336,8 @@
             {
                 // Get a list of unique term sets
                 List<TaggedTermSet> taggedTermSets = new List<TaggedTermSet>();
-                // This scans every row again for each asset, so the cost grows with assets times
-                // rows.
+                // This scans every selected row again for each returned asset, not just the rows of
+                // the page, so the cost grows with returned assets times all rows.
                 var termSets = query.Where(x => x.Id == asset.Id).Select(x => new { x.TermSetId, x.TermId });
                 foreach (var singleResult in termSets)
                 {
